The discount popup can only open a random offer. A shop button or notification that advertises one pack has no way to open that pack's panel. It gets whichever of the three offers the dice pick.

There is a second problem. Opening the popup while an offer is already on screen slides a second offer panel in on top of the first, so two panels stack. I want to be able to open a chosen offer (1, 2 or 3) by number, with other numbers showing nothing. Whenever a different offer is already showing, it should slide out instead of staying underneath. The random entry point must keep working as it does now.

Today showDiscountPopup activates the panel and the dimmed background, then rolls UnityEngine.Random.Range(1, 4). The integer overload excludes the upper bound, so the roll is 1, 2 or 3. Each value has its own branch. That branch activates discountPopup1, 2 or 3 and slides it with iTween to local y 80, using comboAnimCompleted as the oncomplete callback on this object. The choice of offer is buried inside the method, so nothing outside it can say which offer to open. The Tween_Menu callers and the menu test only call showDiscountPopup with no arguments.

Nothing records which offer is on screen either. Say the popup is shown twice without a close in between: the first roll gives 1 and the second gives 3. Then discountPopup1 and discountPopup3 both end at y 80 and overlap. Only closeDiscountPopup clears them, because it slides all three offers and thankPopup out to y 1200 and deactivates the page a second later.

I want a public entry point that takes the offer number. A number is the natural key because packPurchase already speaks in offers 1 to 3. A Unity Button can also call a method with a single int argument straight from the inspector, so a designer can wire "open offer 2" without code. Since users would wire it by name, I call it showDiscountOffer. showDiscountPopup keeps its name and signature, and its job shrinks to rolling the number and passing it on. The tap-by-name test and the existing calls still find exactly one method with that name and no parameters. I deliberately avoid adding an optional parameter or an overload named showDiscountPopup. Either could make the name ambiguous for anything that looks the method up by name.

The three copy-pasted branches would otherwise have to live in the new method too. So I add a small private lookup, discountPopupFor, that maps 1, 2 and 3 to the three panel fields and returns null for anything else. The show path then runs a single activate-and-slide sequence on whichever panel the lookup returns. The Hash arguments stay exactly as they are today: y 80, time 0.4, islocal, no delay, easeOutBack, and the comboAnimCompleted callback on this.gameObject. The doc comment on comboAnimCompleted about iTween calling it by name remains true, because the string is unchanged.

For numbers outside 1 to 3, I return before touching anything. The panel stays inactive, the background stays as it was, and nothing is remembered. This matches the rule packPurchase already documents: pack values other than 1, 2 or 3 buy nothing. It also avoids the half-open state you would get from activating the page and the background with no offer panel in front of them. Falling back to a random offer was the other option. I reject it because a caller that asks for offer 5 has a wiring mistake, and quietly showing some other pack would hide it.

To stop the stacking, I keep a private int, shownOffer. It holds the offer currently slid in, or 0 when none is. When a show call arrives and shownOffer is non-zero and different from the request, the old panel slides out to y 1200 with the same 0.4 s easeInBack tween that closeDiscountPopup uses. Then the requested one slides in. Both tweens run at once on different objects, so they don't conflict. If the same offer is requested again, it is tweened to y 80 where it already sits. That is harmless, and comboAnimCompleted simply turns the background on again.

closeDiscountPopup already slides every panel out, so it only has to reset shownOffer to 0. I put that just before the Invoke of hideThisPage. The next show then starts from a clean slate and does not try to slide out a panel that is already gone. No other method opens an offer panel. addFirstCoins, pushNotificationFreeCoins and showThankYouPopup work only on thankPopup, _popImage, claimParticle, the page and the background, so they don't need to touch the new state.

Two walk-throughs. First, call showDiscountOffer(2) with nothing open. The lookup returns discountPopup2 and shownOffer goes from 0 to 2. The page, the background and discountPopup2 are activated, and discountPopup2 slides to y 80. Second, with offer 1 on screen, call showDiscountPopup and suppose the roll gives 3. Today the result is panels 1 and 3 both at y 80. With the change, discountPopup1 is sent to y 1200, discountPopup3 arrives at y 80, and shownOffer is 3. A call of showDiscountOffer(5) returns immediately in every case.

The random path goes through the same method, so it also gains the slide-out of a different open offer. That is a change callers of showDiscountPopup can notice, but it only affects the case that currently stacks panels. The single-open case behaves exactly as before: the same activation order and the same tween.

One edge I leave alone is a show call in the second after closeDiscountPopup. The pending Invoke of hideThisPage would still deactivate the page. That race already exists for the random path, and fixing it is a separate concern from choosing an offer.

The file header describes showDiscountPopup as picking an offer at random. That stays true, but I extend the sentence so it also mentions that a specific offer can be opened and that the random path uses it. The random-roll comment moves with the roll and is still accurate.

A test should check several things. showDiscountOffer(1), (2) and (3) each activate only the matching panel, and each panel heads for y 80. A number such as 0 or 4 leaves the popup object inactive. Opening offer 1 and then offer 3 sends panel 1 towards y 1200. After closeDiscountPopup, opening an offer does not try to slide anything out first. The existing test that taps showDiscountPopup should still find a component with exactly one of the three offers activated.

@@ -2,7 +2,9 @@
  * Drives a popup panel that slides offer and thank-you panels in and out with iTween over a dimmed
  * background, and grants a one-time 1000 XP reward. Start hides the panel and background, and when
  * the "fst" PlayerPrefs key is absent it sets the key and calls addFirstCoins, so the grant
- * happens once per saved prefs. showDiscountPopup picks one of three offers at random.
+ * happens once per saved prefs. showDiscountPopup picks one of three offers at random and opens it
+ * through showDiscountOffer, which callers can also use to open offer 1, 2 or 3 directly; a
+ * different offer already on screen slides out first so panels never stack.
  * packPurchase maps offers 1 to 3 to purchase indices 6 to 8, then closes every panel. Panels
  * slide in to local y 80 and out to y 1200, and the background returns when a slide-in finishes.
  */
@@ -26,6 +28,11 @@
     public static discountPopupNew myScript;
     public GameObject _popImage;
     public GameObject thankPopup;
+
+    /// <summary>
+    /// Offer currently slid in (1 to 3), or 0 when no offer panel is on screen.
+    /// </summary>
+    int shownOffer = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -82,29 +89,52 @@
 
     public void showDiscountPopup()
     {
+        // Random.Range with ints excludes the upper bound, so offerNumber is 1, 2 or 3.
+        int offerNumber = UnityEngine.Random.Range(1, 4);
+        showDiscountOffer(offerNumber);
+    }
+
+    /// <summary>
+    /// Opens the given offer (1, 2 or 3) instead of a random one, for buttons or notifications that
+    /// advertise a particular pack. Other values show nothing. If a different offer is already on
+    /// screen it slides out first so two offer panels never stack.
+    /// </summary>
+    public void showDiscountOffer(int offerNumber)
+    {
+        GameObject offerPopup = discountPopupFor(offerNumber);
+        if (offerPopup == null)
+        {
+            return;
+        }
+
+        if (shownOffer != 0 && shownOffer != offerNumber)
+        {
+            iTween.MoveTo(discountPopupFor(shownOffer).gameObject, iTween.Hash("y", 1200, "time", 0.4f, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInBack));
+        }
+        shownOffer = offerNumber;
+
         this.gameObject.SetActive(true);
         alphaBgDiscount.gameObject.SetActive(true);
-        // Random.Range with ints excludes the upper bound, so offerNumber is 1, 2 or 3.
-        int offerNumber = UnityEngine.Random.Range(1, 4);
+        offerPopup.gameObject.SetActive(true);
+        iTween.MoveTo(offerPopup.gameObject, iTween.Hash("y", 80, "time", 0.4f, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeOutBack,
+        "oncomplete", "comboAnimCompleted", "oncompletetarget", this.gameObject));
+    }
+
+    GameObject discountPopupFor(int offerNumber)
+    {
         if (offerNumber == 1)
         {
-            discountPopup1.gameObject.SetActive(true);
-            iTween.MoveTo(discountPopup1.gameObject, iTween.Hash("y", 80, "time", 0.4f, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeOutBack,
-            "oncomplete", "comboAnimCompleted", "oncompletetarget", this.gameObject));
+            return discountPopup1;
         }
         else if (offerNumber == 2)
         {
-            discountPopup2.gameObject.SetActive(true);
-            iTween.MoveTo(discountPopup2.gameObject, iTween.Hash("y", 80, "time", 0.4f, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeOutBack,
-            "oncomplete", "comboAnimCompleted", "oncompletetarget", this.gameObject));
+            return discountPopup2;
         }
         else if (offerNumber == 3)
         {
-            discountPopup3.gameObject.SetActive(true);
-            iTween.MoveTo(discountPopup3.gameObject, iTween.Hash("y", 80, "time", 0.4f, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeOutBack,
-            "oncomplete", "comboAnimCompleted", "oncompletetarget", this.gameObject));
+            return discountPopup3;
         }
-       
+        return null;
     }
 
     public void showThankYouPopup()
@@ -128,6 +158,8 @@
         iTween.MoveTo(discountPopup3.gameObject, iTween.Hash("y", 1200, "time", 0.4f, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInBack));
         iTween.MoveTo(thankPopup.gameObject, iTween.Hash("y", 1200, "time", 0.4f, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInBack));
         // The 1 s delay lets the 0.4 s slide-outs finish before the whole panel is deactivated.
+        // Every offer panel is on its way out, so none counts as shown any more.
+        shownOffer = 0;
         Invoke("hideThisPage", 1f);
 
     }
